When an Att06 period has a start date but no end date, or the reverse, its line is left out of the output without any sign, and its amounts go with it. The totals line still carries the stored sums, so the period lines and the totals can disagree, and the caller has no way to notice.

Callers should be able to ask which periods are affected and which date each one lacks. They should also be able to opt in to having serialization fail before any line is written. Callers that do not opt in must get exactly today's output.

The rule for a period slot is visible in the N7 condition: a line is written only when `att06.N7.PeriodStart` and `att06.N7.PeriodEnd` are both non-null. That condition treats two different situations alike. A slot with no dates is simply unused, and leaving it out is correct. A slot with exactly one date is most likely a data entry mistake, yet it is left out in the same silent way, amounts included.

The totals line makes this worse. Its amounts come from `att06.E10Sum` and the other stored sums, and they are not added up from the lines above. If the stored sum was calculated with the half-dated period included, which is probably how the form behaves, the output contains a total that its own period lines do not explain. Nothing in `Serialize` tells the caller, because the method returns `void` and the condition has no other branch.

A concrete case shows it. Suppose `N7.PeriodStart` is 1 January 2010, `N7.PeriodEnd` is null, `N7.E10` is 100 and `E10Sum` is 100. Today the N7 condition is false, so the line with slot number 001 never appears, while the totals line with slot number 999 still carries 100. The gap in the numbering is the only trace, and an unused N7 leaves the same gap.

I want two things from the serializer. One is a query that lists the half-dated slots, so that a caller can show them to the user. The other is a switch that makes `Serialize` refuse such an attachment. The query alone would leave every strict caller to write its own check and its own message. The switch alone would force a caller that only wants a warning to catch an exception.

The switch has to be off by default. `DddAsciiSerializer` creates this class with no arguments and calls `Serialize(writer, root)`, and it must keep getting the same lines. A boolean property, `RejectIncompletePeriods`, fits that, because its default value is false and neither the constructor call nor the signature of `Serialize` changes. With the property unset, the only new step in `Serialize` is one test of that boolean.

I considered writing a line for a half-dated slot, with zeros in place of the missing date. The totals line already uses two runs of eight zeros where the dates would stand, so the idea suggests itself. However, it would put a new kind of period line into a fixed-width format that some other program reads, and I have no ground to assume that program accepts it. Replacing the stored sums with calculated ones has the same flaw: it changes the output and hides the input mistake instead of showing it.

I also considered collecting the skipped slots in a property while `Serialize` runs. That would leave state on the serializer that is only meaningful after a call, and a caller could learn about the problem only once the lines were written. `FindIncompletePeriods(root)` depends on nothing but its argument, so it can be called before serialization, after it or without it.

Each result should say more than a slot name. `DddAtt06IncompletePeriod` carries the slot, the sequence number its line would have had, and the name of the missing date. With the example above, the query returns one entry holding `N7`, `001` and `PeriodEnd`. If `N2` has only an end date, its entry holds `N2`, `006` and `PeriodStart`. The caller can build its own text from these values without parsing a message.

The test for one slot is short. I pass two booleans, one for each date, and report the slot only when they differ. Equal values mean either a complete period or an unused one, and neither is a mistake. Passing booleans also keeps the helper independent of the declared types of the slots and their dates, since the comparison with null is the same one the N7 condition already makes.

The place of the strict check matters. It has to run before the header is written, because failing halfway would leave the writer with a header and perhaps some period lines. I therefore put it directly after `att06` is read, ahead of the tax id and the key. With the switch on and N7 half-dated as above, `Serialize` throws an `InvalidOperationException` saying "Att06 has periods with only one date: N7 (line 001) has no PeriodEnd." and this serializer has written nothing. If several slots are affected, the message names all of them, separated by semicolons, so the user can correct them in one go.

A slot object that is itself null is a separate matter. The N7 condition already dereferences `att06.N7`, so a null there fails today, after the header. The query dereferences it in the same way and fails too. I leave that alone, because a missing slot object is not the same thing as a missing date, and turning it into a skipped slot would be a different decision. For callers that do not opt in, that failure also stays where it is now, because the query does not run for them.

The query does not look at the amounts. I could report a half-dated slot only when one of its amounts is non-zero, as that is when the totals are at risk. But a lone date is already a sign that someone began to fill in the period, and a rule with two conditions is harder to explain to a user. A caller that wants to be more lenient can decide that from the list.

Some comments need care. The one above the header write says that no period slot has been checked yet, which stops being true when the switch is on. I reword it to say that the header does not depend on the slots and is written even if all of them are skipped. The comments at the N7 condition and at the totals should point out the half-dated case, and the description at the top should mention both new members.

Tests should first pin the default: a half-dated N7 gives the same lines as before, with no 001 line and an unchanged totals line. With the switch on, the same input should throw and the writer should have received no lines, while an attachment whose slots are all either complete or empty should serialize exactly as it does with the switch off. For the query, I would cover a missing start, a missing end, both dates and no dates, and then two affected slots to fix the order from N7 down to N. One case per slot is also worthwhile, since the slot names and sequence numbers are typed out by hand and a swapped pair would otherwise go unnoticed.

@@ -5,7 +5,13 @@
  * than renumbering the later lines. Each period line holds the two dates, the five amounts E10 to
  * E50 and zero filler. The totals line is always written, with zeros in place of the dates and the
  * stored Sum fields as amounts.
+ *
+ * A slot with only one of its two dates gets no line either. FindIncompletePeriods lists such
+ * slots, and when RejectIncompletePeriods is set, Serialize throws for them before it writes
+ * anything.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Quataza.Common;
@@ -16,14 +22,49 @@
 
 namespace Quataza.Serialization.Ddd.V002
 {
+	/// <summary>
+	/// A period slot that holds only one of its two dates, so that no line is written for it.
+	/// </summary>
+	class DddAtt06IncompletePeriod
+	{
+		public DddAtt06IncompletePeriod(string slot, string lineNumber, string missingDate)
+		{
+			Slot = slot;
+			LineNumber = lineNumber;
+			MissingDate = missingDate;
+		}
+
+		// Name of the slot on the attachment, from "N7" down to "N".
+		public string Slot { get; private set; }
+
+		// Sequence number that the line of this slot would carry, "001" to "008".
+		public string LineNumber { get; private set; }
+
+		// Name of the date that is not set, "PeriodStart" or "PeriodEnd".
+		public string MissingDate { get; private set; }
+	}
+
 	class DddAtt06AsciiSerializer : AsciSerializer
 	{
+		/// <summary>
+		/// When true, Serialize throws an InvalidOperationException, before it writes any line, if
+		/// a period slot has only one of its two dates. When false, the default, such a slot is
+		/// skipped.
+		/// </summary>
+		public bool RejectIncompletePeriods { get; set; }
+
 		public void Serialize(IAsciiStringWriter writer, IRoot root)
 		{
 			// The cast throws if root is not this Root type.
 			Root r = (Root)root;
 			Quataza.Classes.Ddd.V002.DDD_DDD b = r.Envelope.Body.DDD_DDD;
 			Quataza.Classes.Ddd.V002.Att06 att06 = b.Att06;
+
+			// This runs ahead of the header, so a rejected attachment leaves no partial output.
+			if (RejectIncompletePeriods)
+			{
+				ThrowIfIncomplete(root);
+			}
 
             string taxId = r.GetEdpTaxPayer().Item;
             // Calling .Value on PeriodEnd throws when the period end is missing, so in that case
@@ -51,14 +92,14 @@
             s += "  ";
             s += FixedLengthString(" ", 185);
 
-            // The header is written before any period slot is checked, so it appears even when
-            // every slot is skipped.
+            // The header does not depend on the period slots, so once this point is reached it is
+            // written even when every slot is skipped.
             writer.WriteLine(s);
 
 
 
             // Both dates must be set; a slot with only one date is skipped entirely, its amounts
-            // included.
+            // included. FindIncompletePeriods reports such a slot; one with no dates is just unused.
             if (att06.N7.PeriodStart != null && att06.N7.PeriodEnd != null)
             {
                 /*
@@ -255,7 +296,8 @@
             s += new string('0', 8);
             s += new string('0', 8);
             // The sums are read as stored on the attachment; they are not added up from the period
-            // lines written above.
+            // lines written above. They may therefore still count the amounts of a slot that was
+            // skipped because one of its dates is missing.
             s += CobolHelper.DecToDecNOverpunch(att06.E10Sum, 14, 2);
             s += CobolHelper.DecToDecNOverpunch(att06.E20Sum, 14, 2);
             s += CobolHelper.DecToDecNOverpunch(att06.E30Sum, 14, 2);
@@ -267,6 +309,59 @@
 
 		}
 
+		/// <summary>
+		/// Lists the period slots that have only one of their two dates, in the order in which
+		/// Serialize visits the slots. Slots with both dates or with none are not listed.
+		/// </summary>
+		public IList<DddAtt06IncompletePeriod> FindIncompletePeriods(IRoot root)
+		{
+			Root r = (Root)root;
+			Quataza.Classes.Ddd.V002.Att06 att06 = r.Envelope.Body.DDD_DDD.Att06;
+
+			var incomplete = new List<DddAtt06IncompletePeriod>();
+
+			// The sequence numbers are the ones that Serialize gives to the period lines.
+			AddIfIncomplete(incomplete, "N7", "001", att06.N7.PeriodStart != null, att06.N7.PeriodEnd != null);
+			AddIfIncomplete(incomplete, "N6", "002", att06.N6.PeriodStart != null, att06.N6.PeriodEnd != null);
+			AddIfIncomplete(incomplete, "N5", "003", att06.N5.PeriodStart != null, att06.N5.PeriodEnd != null);
+			AddIfIncomplete(incomplete, "N4", "004", att06.N4.PeriodStart != null, att06.N4.PeriodEnd != null);
+			AddIfIncomplete(incomplete, "N3", "005", att06.N3.PeriodStart != null, att06.N3.PeriodEnd != null);
+			AddIfIncomplete(incomplete, "N2", "006", att06.N2.PeriodStart != null, att06.N2.PeriodEnd != null);
+			AddIfIncomplete(incomplete, "N1", "007", att06.N1.PeriodStart != null, att06.N1.PeriodEnd != null);
+			AddIfIncomplete(incomplete, "N", "008", att06.N.PeriodStart != null, att06.N.PeriodEnd != null);
+
+			return incomplete;
+		}
+
+		private static void AddIfIncomplete(List<DddAtt06IncompletePeriod> incomplete, string slot, string lineNumber, bool hasStart, bool hasEnd)
+		{
+			// Both dates give a line and no dates mean an unused slot; neither is a mistake.
+			if (hasStart == hasEnd)
+			{
+				return;
+			}
+
+			incomplete.Add(new DddAtt06IncompletePeriod(slot, lineNumber, hasStart ? "PeriodEnd" : "PeriodStart"));
+		}
+
+		private void ThrowIfIncomplete(IRoot root)
+		{
+			IList<DddAtt06IncompletePeriod> incomplete = FindIncompletePeriods(root);
+			if (incomplete.Count == 0)
+			{
+				return;
+			}
+
+			// All affected slots are named at once, so that they can be corrected together.
+			var details = new List<string>();
+			foreach (DddAtt06IncompletePeriod period in incomplete)
+			{
+				details.Add(string.Format("{0} (line {1}) has no {2}", period.Slot, period.LineNumber, period.MissingDate));
+			}
+
+			throw new InvalidOperationException("Att06 has periods with only one date: " + string.Join("; ", details.ToArray()) + ".");
+		}
+
 
 	}
 
